Images imported through the data exchange are always tagged with the content type "image/jpeg", even when the bytes are PNG, GIF or BMP. Consumers that trust the declared type may then decode or show these images wrongly. The converter should instead derive each image's content type from the recognisable signature at the start of its data. Anything it cannot identify, including data that is not a byte array, should still be reported as "image/jpeg" so existing JPEG imports behave exactly as before. Descriptions, null results and the unsupported-property exception should not change.

Today `ConvertFrom` walks over `cmwi.Images` when the property being converted is "Images". For each `ImportImage` it builds an `Image`, copies `imp.Image` into `Value`, copies `imp.Remark` into `Description`, and sets `ImageType` to the literal "image/jpeg". The comment above that assignment already admits the weakness: every image is labelled JPEG whatever its bytes contain. Nothing in the converter looks at the data itself, so a PNG screenshot or a GIF attached to an import goes out with the wrong MIME type.

The missing piece is a small sniffing step: look at the first few bytes of each image and pick the content type from well-known signatures. PNG files begin with the eight bytes 89 50 4E 47 0D 0A 1A 0A, GIF files with "GIF8" (47 49 46 38), and BMP files with "BM" (42 4D). JPEG needs no explicit check, because it is also the fallback. Keeping "image/jpeg" as the default means any payload that is genuinely JPEG, or that the check cannot place, gets exactly the label it gets today. Existing imports keep their type, and only data that is clearly something else changes.

`imp.Image` is probably a byte array, since it is copied straight into `Image.Value` and the old comment talks about its bytes. I still do not want the helper to depend on that, so it takes `object` and uses `as byte[]`. If the value turns out not to be a byte array, or is null, the helper returns the default type. This compiles whatever the declared type of `imp.Image` is, and it never throws for odd content. A separate `StartsWith` helper compares a prefix and first checks that the data is at least as long as the signature. An empty array, or one shorter than a signature, simply fails that comparison and falls through to JPEG.

I put the default in one private constant, `DefaultImageType`. The null case and the no-match case then share it, and nobody has to repeat the "image/jpeg" string. I considered a lookup table of signatures, but three fixed checks are easier to read in this file's plain style and are enough for the formats an import is likely to carry. I also considered deriving the type from a file name, but the only fields the converter reads from `ImportImage` are `Image` and `Remark`, so the bytes are the only reliable source here.

Take an image whose data begins 89 50 4E 47 0D 0A 1A 0A. The present lines give `ImageType` "image/jpeg". The new lines give "image/png". For data beginning FF D8 FF E0, a normal JFIF JPEG, both versions yield "image/jpeg": none of the three signatures match, so the default applies. A two-byte array 42 4D now gives "image/bmp", while a single byte 42 gives "image/jpeg" because it is shorter than the BMP signature.

Everything else in the conversion stays as it is. Null is still returned when the image list is empty or when the value lacks images, descriptions still come from `Remark`, and the `NotImplementedException` for property names other than "Images" is untouched. The only visible difference for callers is the `ImageType` of non-JPEG images. `ImageCollection` is bound to this converter through its `TypeConverterAttribute`, so every conversion of an image collection picks up the new behaviour automatically.

Two comments have to follow the change. The header comment promises a JPEG content type for every image, and the inline comment says every image is labelled "image/jpeg" whatever its bytes contain. Both become false, so I rewrite them to describe detection with a JPEG fallback.

A test should feed the converter an `IContextMatchesWithImages` whose images hold PNG, GIF, BMP and JPEG headers, plus an empty array, and assert the resulting `ImageType` values. It should also include a payload that matches only part of a signature, such as 89 50 4E 47 followed by different bytes, to check that the whole PNG prefix is required before "image/png" is chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds an ImageCollection from imported images when the converted value implements
- * IContextMatchesWithImages. Each imported image becomes an Image with a JPEG content type and its
- * remark as the description. Values that are not IContextMatches go to the base TypeConverter.
+ * IContextMatchesWithImages. Each imported image becomes an Image with its remark as the description
+ * and a content type detected from its leading bytes (PNG, GIF or BMP), falling back to JPEG when
+ * the data is not recognised. Values that are not IContextMatches go to the base TypeConverter.
  */
 namespace AlneTia.Data.Exchange.Requests
 {
@@ -15,6 +16,13 @@
 
     internal class ImageCollectionConverter : TypeConverter
     {
+        #region Private Constants
+
+        // Content type used when the image data does not match a known signature.
+        private const string DefaultImageType = "image/jpeg";
+
+        #endregion
+
         #region Overrides of TypeConverter Methods
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -57,9 +65,9 @@
                                     Image image = new Image();
                                     
                                     image.Value = imp.Image;
-                                    // Every image is labelled "image/jpeg", whatever its bytes
-                                    // contain.
-                                    image.ImageType = "image/jpeg";
+                                    // The content type follows the leading bytes of the image;
+                                    // anything unrecognised stays "image/jpeg".
+                                    image.ImageType = DetectImageType(imp.Image);
                                     image.Description = imp.Remark;
 
                                     images.Add(image);
@@ -86,5 +94,53 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        private static string DetectImageType(object data)
+        {
+            byte[] bytes = data as byte[];
+            if (bytes == null)
+            {
+                return DefaultImageType;
+            }
+
+            if (StartsWith(bytes, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+
+            if (StartsWith(bytes, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+
+            if (StartsWith(bytes, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+
+            return DefaultImageType;
+        }
+
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
